Each monthly expenditure row reports its own order total, count, average and median, but gives no way to set one month against another. Anyone showing a trend has to work out the percentages, the zero case and the year rollover themselves, and can easily do so differently each time. Let a row state the percentage by which each of the four figures differs from another month's, with no value when that month's figure is zero or negative, and how many calendar months separate the two. A missing row, or a month outside 1 to 12 when counting months, should be refused. Existing figures must stay as they are.

The members I am looking at are plain pass-throughs: OrderTotal, OrderCount, Month, OrderAverage and OrderMedian each return the matching value of Target. That is enough to print a table of months, but a monthly spending statistic is mostly read as a trend, and nothing beside these getters relates one month to another. The comment in OrderAverage even says that no division takes place in this layer, so any percentage has to be worked out by whoever consumes the rows.

The sum looks trivial, which is why it tends to go wrong when it is repeated. There are two traps. The first is the baseline of zero: dividing a decimal by zero throws DivideByZeroException in C#, so a month with an order total of 0 breaks a naive calculation. The second is the calendar: subtracting Month from Month gives a wrong distance as soon as the two rows belong to different years.

I know that the rows reach callers as a plain IEnumerable from the collection's Load and FillList. A sequence like that promises nothing about neighbours being consecutive months, and a month without orders probably has no row at all. So a percentage between two adjacent rows can quietly span a gap. That is why I want the distance in months available next to the percentages, and not only the percentages.

I put one comparison beside each figure it concerns: OrderTotalPercentageChange, OrderCountPercentageChange, OrderAveragePercentageChange and OrderMedianPercentageChange. Each takes the baseline row and hands the two numbers to a single private PercentageChange, so the rule for an unusable baseline exists once. The count is an int and widens to decimal without loss, so it needs no variant of its own.

I considered a separate comparison object holding all the results, but it would mean another type for four short calculations that depend only on two rows. I also considered having a row know its predecessor, which would make the comparison a property. A row does not know the sequence it came from, and fixing the predecessor would rule out comparing with the same month a year earlier. Passing the baseline in leaves that choice with the caller, and a later month is acceptable as a baseline too, because the sign of the result still reads correctly.

Making these methods and not getters follows from needing an argument, and it has a second benefit. Service layer objects like this are probably bound to views or serialised somewhere, and an extra readable property could turn up in that output. A method with a parameter normally does not, so the shape of what consumers receive should stay as it is.

Take an order total of 1500 measured against a baseline of 1200. Today the rows return 1500 and 1200 and the caller does the rest. With the new method the answer is (1500 - 1200) * 100 / 1200, which is 25. I multiply by 100 before dividing so that a quotient that does not terminate is rounded once, at the end. Swapping the rows gives -300 * 100 / 1500, which is -20, and that is the right reading of a fall from 1500 to 1200.

If the baseline total is 0 the result is null. Returning 0 would claim that nothing changed, and 100 would be an invented number, so a nullable decimal is the honest type here. I treat a negative baseline the same way: dividing by it would flip the sign and report a rise as a fall. Negative order figures are unlikely, but the condition costs nothing extra when written as a test for less than or equal to zero.

For the distance, MonthsSince turns each row into Year * 12 + Month and subtracts. January 2016 against November 2015 gives 24193 - 24191, which is 2, where subtracting the bare months would give -10. A baseline later than the row gives a negative number and the same month gives 0, so callers can also use it to confirm that two rows really are adjacent before they label a change as month on month.

The comment in the Month getter points out that nothing checks the value lies between 1 and 12. For a pass-through that is harmless, but for this arithmetic it is not: month 13 of 2015 would also come to 24193 and pass for January 2016. So the private MonthIndex throws InvalidOperationException for a month outside the range, whichever of the two rows it belongs to. The getter itself keeps returning whatever the target holds, and the percentage methods do not look at the month at all, since they do not depend on it.

Two existing comments need attention. The one in Month has to say that the getter is unchecked while MonthsSince does check, and the one in OrderAverage can no longer say that this layer never divides. What remains true is that the average itself is read from the target and not derived from OrderTotal and OrderCount, so I keep that part. A null baseline is a caller's mistake and not a month without data, so RequireBaseline raises ArgumentNullException for it, which keeps it distinct from the null result. The exception types are the reason for importing System.

A test should pin down the 25 and -20 pair, a null result for baselines of zero and below, and one case for each of the four figures with different numbers, so that a method reading the wrong property is caught. For MonthsSince it should cover the year boundary, a negative distance, equal months, and month values 0 and 13 on either side. A null baseline should be tried on all five methods. It is also worth asserting that reading Month still returns 13 when the target says 13, because that leniency is deliberate.

@@ -1,6 +1,7 @@
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
 
+    using System;
     using CoreEntities = BusinessLayer.QueryObjects;
     using VelneNix.Shared.ServiceLayer.Base;
 
@@ -21,6 +22,14 @@
         }
 
         /// <summary>
+        /// Percentage by which the order total differs from the baseline month. Null if the baseline total is not positive.
+        /// </summary>
+        public decimal? OrderTotalPercentageChange(SlQvApplicationStatisticsMonthlyExpenditure baseline)
+        {
+            return PercentageChange(OrderTotal, RequireBaseline(baseline).OrderTotal);
+        }
+
+        /// <summary>
         /// How many orders are there in the system?
         /// </summary>
         public int OrderCount
@@ -29,6 +38,14 @@
             {
                 return Target.OrderCount;
             }
+        }
+
+        /// <summary>
+        /// Percentage by which the order count differs from the baseline month. Null if the baseline count is not positive.
+        /// </summary>
+        public decimal? OrderCountPercentageChange(SlQvApplicationStatisticsMonthlyExpenditure baseline)
+        {
+            return PercentageChange(OrderCount, RequireBaseline(baseline).OrderCount);
         }
 
         /// <summary>
@@ -49,9 +66,18 @@
         {
             get
             {
-                // Passed through as an int. Nothing here checks that it lies between 1 and 12.
+                // Passed through as an int. The getter does not check that it lies between 1 and 12;
+                // MonthsSince does, because its arithmetic depends on it.
                 return Target.Month;
             }
+        }
+
+        /// <summary>
+        /// Number of calendar months from the baseline month to this one. Negative if the baseline is later.
+        /// </summary>
+        public int MonthsSince(SlQvApplicationStatisticsMonthlyExpenditure baseline)
+        {
+            return MonthIndex(this) - MonthIndex(RequireBaseline(baseline));
         }
 
         /// <summary>
@@ -61,10 +87,18 @@
         {
             get
             {
-                // Read from the target, not derived here from OrderTotal and OrderCount. No
-                // division takes place in this layer, even when OrderCount is zero.
+                // Read from the target, not derived here from OrderTotal and OrderCount, even
+                // when OrderCount is zero.
                 return Target.OrderAverage;
             }
+        }
+
+        /// <summary>
+        /// Percentage by which the order average differs from the baseline month. Null if the baseline average is not positive.
+        /// </summary>
+        public decimal? OrderAveragePercentageChange(SlQvApplicationStatisticsMonthlyExpenditure baseline)
+        {
+            return PercentageChange(OrderAverage, RequireBaseline(baseline).OrderAverage);
         }
 
         /// <summary>
@@ -77,6 +111,14 @@
                 // Taken as stored from the target; the median is not computed here.
                 return Target.OrderMedian;
             }
+        }
+
+        /// <summary>
+        /// Percentage by which the order median differs from the baseline month. Null if the baseline median is not positive.
+        /// </summary>
+        public decimal? OrderMedianPercentageChange(SlQvApplicationStatisticsMonthlyExpenditure baseline)
+        {
+            return PercentageChange(OrderMedian, RequireBaseline(baseline).OrderMedian);
         }
 
         /// <summary>
@@ -113,5 +155,31 @@
             // A null source yields null. Otherwise a new wrapper is built on each conversion.
             return dvObject == null ? null : new SlQvApplicationStatisticsMonthlyExpenditure(dvObject);
         }
+
+        private static SlQvApplicationStatisticsMonthlyExpenditure RequireBaseline(
+            SlQvApplicationStatisticsMonthlyExpenditure baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+            return baseline;
+        }
+
+        private static decimal? PercentageChange(decimal current, decimal baseline)
+        {
+            // A percentage of zero or of a negative figure has no useful meaning.
+            return baseline <= 0 ? (decimal?)null : (current - baseline) * 100 / baseline;
+        }
+
+        private static int MonthIndex(SlQvApplicationStatisticsMonthlyExpenditure row)
+        {
+            // Month 13 would otherwise pass for January of the following year.
+            if (row.Month < 1 || row.Month > 12)
+            {
+                throw new InvalidOperationException("Month " + row.Month + " is not between 1 and 12.");
+            }
+            return row.Year * 12 + row.Month;
+        }
     }
 }
